The insured person's address line joins its two parts with no separator, so a street and house number come out run together, as in "Slovenska cesta12". The line should show a single space between the parts, with no stray space when either part is missing.

In WriteGenderAndAddress the address under "Naslov:" is built from two lookups, the elements under sibling names 60 and 61. Each result goes straight to WriteStringUnchecked, one after the other. The comment there says nothing is written between them. The two parts are probably a street name and a house number. If so, "Slovenska cesta" and "12" currently print as "Slovenska cesta12". SelectValueAtPath returns "" for a missing element and never null, so either part can be empty.

Writing a literal " " between the two calls is the obvious quick fix, but it leaves a trailing space when the second part is missing and a leading one when the first is missing. That would make the text after the "Naslov: " label look wrong. So I want a small private helper. It takes the output and the values in order, skips empty ones, and writes one space only between two values that are actually written. It sits next to WriteLineAndLabel, which is already a small output helper taking XmlQueryOutput, and it only uses WriteStringUnchecked, the same call the address lines use now. A params array keeps the call site to one line and lets the helper take more parts later without changing its shape.

With the new lines, "Slovenska cesta" and "12" give "Slovenska cesta 12". A missing element 61 still gives just "Slovenska cesta". A missing 60 gives "12" with no leading space. Both missing gives "", as today. The comment above the lookups has to change, because it currently promises nothing between the parts. The rest of the div is unchanged: the br and the "Pošta:" label that follow, and the hand-over to WritePostCodeTownAndContacts.

Only an exactly empty string counts as absent. A value made of whitespace is still written, with its separator, just as it is written as-is today. The post code and town lines stay as they are, because they sit under separate labels. A test should pin down all four combinations: both parts present, either part missing, and both missing. In particular it should check that the text between "Naslov: " and the following br has no leading or trailing space.

@@ -168,12 +168,11 @@
 			xmlQueryOutput.WriteStringUnchecked("Naslov:");
 			xmlQueryOutput.WriteEndElement();
 			xmlQueryOutput.WriteStringUnchecked(" ");
-			// The two address parts, under sibling names 60 and 61, are written one after the
-			// other with nothing between them. Each is "" when absent.
+			// The two address parts, under sibling names 60 and 61, are written with one space
+			// between them. Each is "" when absent, and an absent part adds no space.
 			string value2 = SelectValueAtPath(xmlQueryRuntime, navigatorRoot, new[] { 0, 8, 22, 56, 57, 58, 59, 60, 5 }, new[] { 1, 1, 1, 1, 1, 1, 1, 1, 1 });
-			xmlQueryOutput.WriteStringUnchecked(value2);
 			string value3 = SelectValueAtPath(xmlQueryRuntime, navigatorRoot, new[] { 0, 8, 22, 56, 57, 58, 59, 61, 5 }, new[] { 1, 1, 1, 1, 1, 1, 1, 1, 1 });
-			xmlQueryOutput.WriteStringUnchecked(value3);
+			WriteSpaceSeparated(xmlQueryOutput, value2, value3);
 			xmlQueryOutput.WriteStartElementLocalName("br");
 			xmlQueryOutput.WriteNamespaceDeclarationUnchecked("oe", "http://schemas.openehr.org/v1");
 			xmlQueryOutput.WriteNamespaceDeclarationUnchecked("r", "http://schemas.oceanehr.com/templates");
@@ -225,6 +224,26 @@
 			xmlQueryOutput.WriteStringUnchecked(label);
 			xmlQueryOutput.WriteEndElement();
 			xmlQueryOutput.WriteStringUnchecked(" ");
+		}
+		
+		// Writes the values in order with one space between each two that are not empty, so an
+		// empty value leaves no leading, trailing or doubled space.
+		private static void WriteSpaceSeparated(XmlQueryOutput xmlQueryOutput, params string[] values)
+		{
+			bool written = false;
+			foreach (string value in values)
+			{
+				if (value.Length == 0)
+				{
+					continue;
+				}
+				if (written)
+				{
+					xmlQueryOutput.WriteStringUnchecked(" ");
+				}
+				xmlQueryOutput.WriteStringUnchecked(value);
+				written = true;
+			}
 		}
 		
 		// The document template, called by Root with the input document's root node. It writes
